While a secondary workstation waits for the manager's approval, it silently polls the main PC, and every network failure during that wait is ignored. If the main PC is switched off, put to sleep or drops off the network, the employee keeps seeing "En attente de la réponse du gérant…" indefinitely, with no sign that nothing is getting through.

The waiting screen should say when the main PC has stopped answering for more than a short moment, and roughly for how long. It should keep retrying on its own, and go back to the normal waiting text as soon as contact returns.

During the waiting step, `Attendre` starts `_veille`, a timer that fires every 3 seconds and calls `Verifier`. Each run of `Verifier` advances `_points` and writes "En attente de la réponse du gérant" plus zero to three dots into `TxtAttente`. It then asks the main PC for the request state through `Envoyer(..., silencieux: true)`. When the exchange fails, `Envoyer` catches the exception, writes nothing because of `silencieux`, and returns null. `Verifier` then simply returns, with a comment saying that nothing changes and the next tick tries again.

Ignoring a single dropped exchange is the right call. A Wi-Fi hiccup should not alarm anyone. The trouble is that the same path handles an outage that lasts. If the main PC is off, the employee sees the dots cycling exactly as if the manager just had not clicked yet. Nothing tells them to go and check the main PC, so they may wait for a validation that can never arrive.

I want the silence to become visible only once it has lasted a while, and to measure that in time rather than in failed attempts. A failed exchange can take a network timeout to come back, and overlapping runs are skipped through `_verificationEnCours`. So a count of failures says little about how long the user has actually been without contact. A timestamp gives a threshold that is easy to reason about, and it also lets the message say how long the outage has lasted.

The state is one nullable `DateTime`, `_sansReponseDepuis`, plus a 15-second threshold. A null value means the last exchange succeeded. A non-null value holds the moment the first failed exchange of the current streak started. I record the time just before the request is sent, not when the failure comes back. Otherwise a slow timeout would make the outage look shorter than it is. On failure I use `??=`, so later failures in the same streak keep the original start time.

The text is built in one small helper that both places can call. It returns the usual waiting sentence with dots while there is no streak, or while the streak is shorter than the threshold. Past the threshold it returns a warning. The warning says the main PC has not answered for "quelques secondes", "1 minute" or "N minutes", taken from whole minutes elapsed. It tells the user to check that the PC is on and on the same network, and says a new attempt is under way, with the same cycling dots so the screen still looks alive. I keep the wording close to the existing "ne répond pas" message in `Envoyer`, so the two read as one voice.

`Verifier` uses this helper at the start of each run, where it used to write the fixed sentence. After a failure it updates the text again straight away. That matters because the run that crosses the threshold should show the warning at once, not one tick later. When a reply comes back after a streak, I clear the timestamp and restore the normal text before the `switch`. In the "attente" state no case touches `TxtAttente`, so the warning would otherwise linger until the next tick. The "accordee", "refusee" and "inconnue" cases change the panel anyway. The "erreur" case still overwrites `TxtAttente` with the server's reason, which is correct because the server did answer.

Some behaviour deliberately stays as it is. The timer keeps running through failures, so polling still resumes on its own. Nothing is written to `TxtMessage` when an exchange fails during the wait. A single short failure below 15 seconds still shows nothing, just as today. `Attendre` clears `_sansReponseDepuis` so that a new wait never inherits an old streak. This covers a new request, the "already granted" path in `Rechercher`, and a return after the user picked another address with the timer stopped. I also update the stale comment in `Verifier` and the `silencieux` doc on `Envoyer`, because both would otherwise promise that failures are never surfaced.

Take an example where the main PC goes off just before a tick at 10:00:00, and each failed exchange comes back after a couple of seconds. Today every run shows "En attente de la réponse du gérant", "…gérant.", "…gérant.." and so on, indefinitely. With the new code, `_sansReponseDepuis` becomes 10:00:00 on that first failure. The runs up to about 10:00:15 look unchanged. The first failure completing past that point shows "⚠ Le PC principal ne répond plus depuis quelques secondes…". By 10:02:30 it reads "depuis 2 minutes". If the PC answers "attente" at 10:03:00, the text returns to the normal waiting sentence in that same run.

The threshold is compared with `>=`. Whole minutes are truncated, so 1 min 59 s still reads "1 minute". Below one minute the wording avoids showing a misleading "0 minutes". I use `DateTime.Now` on both sides of every subtraction, so time zone questions do not arise for an interval measured in minutes on one machine.

A test should pin down four things. One short failure followed by a success never shows the warning. A streak of failures starting before the threshold shows it on the first failure that ends past it. The reported duration counts from the start of the first failed request. A success after the warning restores the waiting sentence even when the reply is "attente". A test should also check that `Attendre` starts each wait with no streak.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool _verificationEnCours;
     private int _points;
+    /// <summary>
+    /// Start of the current run of failed exchanges with the main PC during the wait
+    /// (null = the last exchange succeeded).
+    /// </summary>
+    private DateTime? _sansReponseDepuis;
+    /// <summary>A silence shorter than this is treated as a passing glitch and not shown.</summary>
+    private static readonly TimeSpan DelaiAlerteSilence = TimeSpan.FromSeconds(15);
 
     public DemandeAccesWindow()
     {
@@ -163,6 +170,8 @@
         // The code is split after its third character, so "123456" becomes "123 456". It needs at
         // least 3 characters.
         TxtCode.Text = code != null ? code[..3] + " " + code[3..] : "";
+        // A new wait starts without any earlier silence.
+        _sansReponseDepuis = null;
         Etape(PanAttente);
         _veille.Start();
     }
@@ -198,11 +207,24 @@
         {
             // The counter cycles from 0 to 3, giving 0 to 3 trailing dots.
             _points = (_points + 1) % 4;
-            TxtAttente.Text = "En attente de la réponse du gérant" + new string('.', _points);
-
+            TxtAttente.Text = TexteAttente();
+
+            var debutEssai = DateTime.Now;
             var rep = await Envoyer(() => _client.Etat(), silencieux: true);
-            // On a network failure nothing changes, and the next tick tries again.
-            if (rep == null) return;
+            // On a network failure the timer keeps running and the next tick tries again. The
+            // silence is only shown once it has lasted DelaiAlerteSilence.
+            if (rep == null)
+            {
+                _sansReponseDepuis ??= debutEssai;
+                TxtAttente.Text = TexteAttente();
+                return;
+            }
+            // Contact is back: the normal waiting text replaces the warning right away.
+            if (_sansReponseDepuis != null)
+            {
+                _sansReponseDepuis = null;
+                TxtAttente.Text = TexteAttente();
+            }
 
             switch (rep.Etat)
             {
@@ -230,6 +252,20 @@
         finally { _verificationEnCours = false; }
     }
 
+    /// <summary>Texte d'attente, ou avertissement si le PC principal ne répond plus depuis un moment.</summary>
+    private string TexteAttente()
+    {
+        var points = new string('.', _points);
+        if (_sansReponseDepuis is DateTime debut && DateTime.Now - debut >= DelaiAlerteSilence)
+        {
+            var minutes = (int)(DateTime.Now - debut).TotalMinutes;
+            var duree = minutes < 1 ? "quelques secondes" : minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            return $"⚠ Le PC principal ne répond plus depuis {duree}. Vérifiez qu'il est allumé et sur le même réseau ; nouvel essai automatique en cours"
+                + points;
+        }
+        return "En attente de la réponse du gérant" + points;
+    }
+
     private async Task Recevoir(ReponseServeur reponse)
     {
         try
@@ -266,7 +302,7 @@
         Etape(PanRefuse);
     }
 
-    /// <param name="silencieux">La veille automatique ignore les pannes passagères.</param>
+    /// <param name="silencieux">La veille automatique ignore les pannes passagères ; Verifier ne signale qu'un silence qui dure.</param>
     private async Task<ReponseServeur?> Envoyer(Func<ReponseServeur> requete, bool silencieux = false)
     {
         try
